Translate and ConcordanceSearch block the calling thread until the service answers. If the caller is a UI thread, or any thread that has a synchronization context or its own task scheduler, and the service resumes on that caller after an await, the two wait for each other and the host freezes with no error. Both calls should complete from such threads too, although the request itself may then run off the calling thread. Results, the ApiClientException handling and the null return must stay as they are, and callers on ordinary background threads should see no difference.

Both public methods turn an asynchronous service call into a blocking one by calling GetAwaiter().GetResult() on whatever the service returns. The call starts on the caller's own thread, so the service's first await that does not opt out captures that thread's SynchronizationContext, or its TaskScheduler if there is no context. The same thread then sits in GetResult(). If the captured target can only run work on that thread, the continuation is queued behind the very wait that needs it, and neither side moves again.

Whether this bites depends on every await beneath the service using ConfigureAwait(false). The present lines take no precaution of their own, and I still have to check how consistent the SDK is. The concern is not far-fetched: a WinForms UI class of the plugin constructs this client, so calls from a UI thread are probably possible. The failure is also a nasty one, because no exception is thrown. The ApiClientException catch never runs, nothing is logged, and the user sees only a frozen window.

Take Translate called on a WinForms UI thread, with a service that awaits its HTTP call without ConfigureAwait(false). Under the present lines the continuation is posted to the UI message queue while that thread is stuck in GetResult(), so the method never returns. Under the new lines SynchronizationContext.Current is not null, so the call starts through Task.Run. The await finds no context on the pool thread, the continuation runs on the pool, and the UI thread gets its TranslationResponseModel. It still blocks for the length of the request, but it comes back.

Now take ConcordanceSearch with isTargetConcordance set to true, called from a plain pool thread. There SynchronizationContext.Current is null and TaskScheduler.Current is TaskScheduler.Default, so the new code invokes the service directly on the calling thread and waits, just as the present code does. I keep this direct path on purpose. Sending every request through Task.Run would be simpler, but background callers have nothing to capture, and making each of them wait on a second pool thread only adds pressure when many segments are translated at once.

Adding ConfigureAwait(false) in this class would not help, since there is no await here to put it on; the captures happen inside the service. Clearing the SynchronizationContext around the call is another option, but it leaves a hole. If the caller runs inside a task on a UI scheduler, an await that finds no context falls back to TaskScheduler.Current and ends up on the same blocked thread. Task.Run always uses the default scheduler, which covers both cases, and for that reason the condition tests the scheduler as well as the context. Making the methods async would be the cleanest answer, but they implement ITranslationServiceClient and their callers expect a value straight away.

Error behaviour has to survive the detour. Task.Run unwraps the inner task, and GetAwaiter().GetResult() on it rethrows the service's exception itself rather than an AggregateException. An ApiClientException therefore still lands in the existing catch blocks, and the handler still receives e.ApiError. The catch blocks stay outside the thread-pool part, so HandleError keeps running on the caller's thread, which matters if it ever shows a dialog.

The wait moves into one private generic method, because both calls need the same decision and a copy in each would drift. The comment in Translate about blocking and rethrowing is still right in substance, but it names the call that moves, so I reword it. The file also needs System, System.Threading and System.Threading.Tasks for the delegate, the context and the task types.

Tests should install a single-threaded context whose Post only queues work, then call each method with a fake service that awaits Task.Yield() before answering, and require a result within a time limit. A second test with the same context should have the fake throw ApiClientException after the yield and check that it reaches the catch unwrapped. A third, without a context and on the default scheduler, should check that the fake is entered on the caller's own thread.

@@ -11,6 +11,9 @@
     using ApiClientSdk.StudioTranslationBFF.Models.RequestModels.TranslationService;
     using ApiClientSdk.StudioTranslationBFF.ResponseModels.TranslationService;
     using ApiClientSdk.Core.Exceptions;
+    using System;
+    using System.Threading;
+    using System.Threading.Tasks;
 
     internal class TranslationServiceClient : ITranslationServiceClient
     {
@@ -33,10 +36,9 @@
         {
             try
             {
-                // GetAwaiter().GetResult() blocks the calling thread and rethrows the service's
-                // own exception rather than an AggregateException, so the catch below can match
-                // it.
-                return _translationResourcesBFFService.Translate(translationRequest).GetAwaiter().GetResult();
+                // WaitForResult blocks the calling thread and rethrows the service's own exception
+                // rather than an AggregateException, so the catch below can match it.
+                return WaitForResult(() => _translationResourcesBFFService.Translate(translationRequest));
             }
             catch (ApiClientException e)
             {
@@ -54,7 +56,7 @@
             try
             {
                 // isTargetConcordance is forwarded unchanged, and the service acts on it.
-                return _translationResourcesBFFService.ConcordanceSearch(translationRequest, isTargetConcordance).GetAwaiter().GetResult();
+                return WaitForResult(() => _translationResourcesBFFService.ConcordanceSearch(translationRequest, isTargetConcordance));
             }
             catch (ApiClientException e)
             {
@@ -64,5 +66,27 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Starts a service call and blocks the calling thread until the call has finished.
+        /// </summary>
+        /// <remarks>
+        /// A blocked thread cannot run continuations that are queued back to it. When the caller has
+        /// a synchronization context (a UI thread, for example) or runs under its own task scheduler,
+        /// the call is started on the thread pool, so that no await inside it can capture the caller.
+        /// </remarks>
+        private static TResult WaitForResult<TResult>(Func<Task<TResult>> startCall)
+        {
+            // An await looks at the synchronization context first and falls back to the current task
+            // scheduler, so both have to be checked.
+            var callerCanBeCaptured = SynchronizationContext.Current != null
+                || TaskScheduler.Current != TaskScheduler.Default;
+
+            // With nothing to capture, the call starts on the calling thread and takes no extra
+            // pool thread.
+            var call = callerCanBeCaptured ? Task.Run(startCall) : startCall();
+
+            return call.GetAwaiter().GetResult();
+        }
     }
 }
